At Send, a required waybill identifier counts as present as soon as it holds any character at all. A master number of one space, or a house number of "-", goes through as if it were filled in, and the waybill leaves without a usable identifier. The prefix, master number, issuing carrier and house number should count as missing when they contain no letter or digit, and be reported with the mandatory-field message each already has. Which waybill types need which identifier must not change, and values with at least one letter or digit must keep passing.

The four Send rules all answer the same question, whether a required identifier has been entered, and they all answer it with string.IsNullOrEmpty. That call only separates null and the zero-length string from everything else. The comment in the master number rule says so openly: a value of a single space is treated as present and passes. The same holds for the prefix, the issuing carrier and the house number, because their return statements have the same form.

This matters because these rules exist to stop a waybill from going out without its identifiers. A space or a lone dash in the field satisfies the rule but gives the receiver nothing to identify the shipment by. A dash is also the sort of thing someone probably types to get past a mandatory field, so covering only whitespace would close half of the gap.

I therefore want a definition of "entered" that fits an identifier: it must contain at least one letter or digit. Null and empty fail that, as they do now. Spaces, tabs, dashes, dots and slashes on their own fail it as well. Anything with real content passes, whatever separators it carries, so this is not a format check and does not become one.

Take a header whose type is not Historical and whose AirWaybillMaster is " ". Under the present lines the Historical gate does not apply, string.IsNullOrEmpty(" ") is false, and DoValidation returns true, so the rule is satisfied. Under the new lines the identifier is required, the loop over its characters finds no letter or digit, and DoValidation returns false, so the rule fails and its existing master number message applies.

Now take a house number of "-" on a type other than Master. Today the rule returns true because the string has one character. With the new check it returns false. A house number such as "AB-1234" gives true both before and after, since the first character already settles it. A prefix of " 176" also passes both ways: I only look for content and do not trim or rewrite the value on the header.

The smallest way to do this would be to swap the call in each of the four return statements for a call to a shared static helper. That works, but each rule would still carry its own copy of the sequence "skip if not required, otherwise test the value", and the next change to what counts as entered would again depend on four bodies staying in step. The four bodies differ in only two facts: for which types the identifier is required, and which property holds it.

So I put the sequence and the check into an abstract base class, AirWaybillIdentifierIsMandatoryValidationRuleBase, which itself derives from OnDemandValidationRuleBase<IAirWaybillHeader>. It overrides DoValidation once and asks the concrete rule two questions through IsIdentifierRequired and GetIdentifier. Each rule then reads as a statement of its own condition and its own field, and the definition of "entered" exists in one place.

I considered string.IsNullOrWhiteSpace for the check. It would catch the space but let "-" through, and it needs .NET 4, which I would have to confirm for this project first. A pattern would work too, but a plain loop with char.IsLetterOrDigit is easy to read, needs no new using line and stops at the first character that counts. The null or empty test stays in front of the loop, since iterating over a null string would throw.

The type gates need care, because they turn from early exits into positive conditions. Prefix and master number return true at once for Historical, so they become "required when the type is not Historical". The issuing carrier exits for anything that is not Master, so it becomes "required when the type is Master". The house number exits for Master, so it becomes "required when the type is not Master", and that still includes Historical. Each is the exact negation of the present gate, so no waybill type gains or loses a requirement.

I deliberately leave out placeholders that do contain letters or digits, such as "000" or "TBA". Rejecting those means deciding which values can never be genuine, and a short letter code may well be a real carrier. Nothing in these rules supports such a list, and a wrong entry would block a valid waybill at Send. Requiring one letter or digit carries no such risk for an identifier with real content.

For the rest of the program the rules keep their public names and remain concrete classes without declared constructors. The rule provider resolves the issuing carrier rule from the container by its concrete type, and that keeps working with an extra class in between; the other three are probably resolved the same way. If anything gathers rules by scanning the assembly, it has to skip abstract types, which is worth a quick check.

What a user will notice is that some waybills that could be sent before are now stopped. These are exactly the ones where a required identifier has characters but no letter or digit among them. The message is the one the rule already returns from Resources, and it still fits, because a field holding only a dash is in effect not filled in. No new resource text is needed.

Two comments become false and have to move with the code. The file header says that the identifiers are checked to be neither null nor empty, and the master number rule explains that a whitespace-only value passes. The header should state the letter-or-digit condition and mention the common base, and the remark in the master rule goes away. The comments on the gates stay in substance, reworded to match the positive conditions.

Tests should pin both halves. For each of the four rules, on a type that requires the identifier, null, "", " " and "-" must fail, while a normal value and one with surrounding spaces must pass. On a type that does not require it, the same blank values must still pass: Historical for prefix and master number, a type other than Master for the issuing carrier, Master for the house number. A Historical header with a house number of " " deserves its own case, since it must fail and is the easiest gate to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Send-time and edit-time rules over IAirWaybillHeader, all reporting at Error level with their
- * own resource message. Four rules run only at Send and check that a required identifier string is
- * neither null nor empty, with the requirement set by AirWaybillType: prefix and master number are
+ * own resource message. Four rules run only at Send and check that a required identifier string
+ * holds at least one letter or digit, so blanks and bare punctuation count as missing. They share
+ * one base class, and the requirement is set by AirWaybillType: prefix and master number are
  * skipped for Historical waybills, the issuing carrier is checked only on Master waybills, and the
  * house number on every type other than Master. A fifth rule runs at Edit and Commit and tests the
  * consignee free text against a pattern that excludes the letters a to z.
@@ -14,7 +15,48 @@
 
 namespace CYRETIX.Sequoia.Common.Domain.Validation.OnDemand.Rules.AirWaybill
 {
-    public class AirWaybillPrefixIsMandatoryValidationRule : OnDemandValidationRuleBase<IAirWaybillHeader>
+    /// <summary>
+    /// Common check of the rules that demand an identifier on the waybill header. A concrete rule
+    /// states when its identifier is required and where it is found.
+    /// </summary>
+    public abstract class AirWaybillIdentifierIsMandatoryValidationRuleBase : OnDemandValidationRuleBase<IAirWaybillHeader>
+    {
+        /// <summary>
+        /// Tells whether the given header needs the identifier at all.
+        /// </summary>
+        protected abstract bool IsIdentifierRequired(IAirWaybillHeader objectToValidate);
+
+        /// <summary>
+        /// Returns the identifier as it was entered; it may be null or empty.
+        /// </summary>
+        protected abstract string GetIdentifier(IAirWaybillHeader objectToValidate);
+
+        public override bool DoValidation(IAirWaybillHeader objectToValidate, IValidationContext context)
+        {
+            if (!IsIdentifierRequired(objectToValidate))
+                return true;
+
+            return ContainsLetterOrDigit(GetIdentifier(objectToValidate));
+        }
+
+        // Values such as " " or "-" identify nothing, so they count as missing. This is not a
+        // format check: one letter or digit anywhere in the text is enough.
+        private static bool ContainsLetterOrDigit(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+                return false;
+
+            foreach (char character in identifier)
+            {
+                if (char.IsLetterOrDigit(character))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    public class AirWaybillPrefixIsMandatoryValidationRule : AirWaybillIdentifierIsMandatoryValidationRuleBase
     {
         /// <summary>
         /// A single yield means this rule is offered only for Send, not for Edit or Commit.
@@ -34,18 +76,19 @@
             get { return Resources.AirWaybillPrefixIsMandatoryValidationRuleErrorMessage; }
         }
 
-        public override bool DoValidation(IAirWaybillHeader objectToValidate, IValidationContext context)
-        {
-            // Historical headers pass even with an empty prefix; every other type needs a
-            // non-empty AirWaybillPrefix.
-            if (objectToValidate.AirWaybillType == AirWaybillType.Historical)
-                return true;
-
-            return !string.IsNullOrEmpty(objectToValidate.AirWaybillPrefix);
-        }
-    }
-
-    public class AirWaybillMasterIsMandatoryValidationRule : OnDemandValidationRuleBase<IAirWaybillHeader>
+        protected override bool IsIdentifierRequired(IAirWaybillHeader objectToValidate)
+        {
+            // Historical headers pass even with an empty prefix; every other type needs one.
+            return objectToValidate.AirWaybillType != AirWaybillType.Historical;
+        }
+
+        protected override string GetIdentifier(IAirWaybillHeader objectToValidate)
+        {
+            return objectToValidate.AirWaybillPrefix;
+        }
+    }
+
+    public class AirWaybillMasterIsMandatoryValidationRule : AirWaybillIdentifierIsMandatoryValidationRuleBase
     {
 
         public override IEnumerable<ValidationType> ValidationTypes
@@ -63,19 +106,19 @@
             get { return Resources.AirWaybillMasterIsMandatoryValidationRuleErrorMessage; }
         }
 
-        public override bool DoValidation(IAirWaybillHeader objectToValidate, IValidationContext context)
-        {
-            if (objectToValidate.AirWaybillType == AirWaybillType.Historical)
-                return true;
-
-            // IsNullOrEmpty treats a whitespace-only master number such as " " as present, so such
-            // a value passes.
-            return !string.IsNullOrEmpty(objectToValidate.AirWaybillMaster);
-        }
-    }
-
-
-    public class AirWaybillIssuingCarrierIsMandatoryValidationRule : OnDemandValidationRuleBase<IAirWaybillHeader>
+        protected override bool IsIdentifierRequired(IAirWaybillHeader objectToValidate)
+        {
+            return objectToValidate.AirWaybillType != AirWaybillType.Historical;
+        }
+
+        protected override string GetIdentifier(IAirWaybillHeader objectToValidate)
+        {
+            return objectToValidate.AirWaybillMaster;
+        }
+    }
+
+
+    public class AirWaybillIssuingCarrierIsMandatoryValidationRule : AirWaybillIdentifierIsMandatoryValidationRuleBase
     {
 
         public override IEnumerable<ValidationType> ValidationTypes
@@ -93,18 +136,20 @@
             get { return Resources.AirWaybillIssuingCarrierIsMandatoryValidationRuleErrorMessage; }
         }
 
-        public override bool DoValidation(IAirWaybillHeader objectToValidate, IValidationContext context)
-        {
-            // This gate is the reverse of the prefix rule: only Master waybills need an issuing
-            // carrier, and Historical or any other type returns true at once.
-            if (objectToValidate.AirWaybillType != AirWaybillType.Master)
-                return true;
-
-            return !string.IsNullOrEmpty(objectToValidate.IssuingCarrier);
-        }
-    }
-
-    public class AirWaybillHouseIsMandatoryValidationRule : OnDemandValidationRuleBase<IAirWaybillHeader>
+        protected override bool IsIdentifierRequired(IAirWaybillHeader objectToValidate)
+        {
+            // Unlike the prefix, which all but one type need, the issuing carrier is needed by
+            // Master waybills only; Historical or any other type passes without one.
+            return objectToValidate.AirWaybillType == AirWaybillType.Master;
+        }
+
+        protected override string GetIdentifier(IAirWaybillHeader objectToValidate)
+        {
+            return objectToValidate.IssuingCarrier;
+        }
+    }
+
+    public class AirWaybillHouseIsMandatoryValidationRule : AirWaybillIdentifierIsMandatoryValidationRuleBase
     {
 
         public override IEnumerable<ValidationType> ValidationTypes
@@ -122,14 +167,16 @@
             get { return Resources.AirWaybillHouseIsMandatoryValidationRuleErrorMessage; }
         }
 
-        public override bool DoValidation(IAirWaybillHeader objectToValidate, IValidationContext context)
-        {
-            // This is the complement of the issuing-carrier gate: Master waybills skip the check,
-            // and every other type, Historical included, needs a non-empty AirWaybillHouse.
-            if (objectToValidate.AirWaybillType == AirWaybillType.Master)
-                return true;
-
-            return !string.IsNullOrEmpty(objectToValidate.AirWaybillHouse);
+        protected override bool IsIdentifierRequired(IAirWaybillHeader objectToValidate)
+        {
+            // This is the complement of the issuing-carrier condition: Master waybills skip the
+            // check, and every other type, Historical included, needs a house number.
+            return objectToValidate.AirWaybillType != AirWaybillType.Master;
+        }
+
+        protected override string GetIdentifier(IAirWaybillHeader objectToValidate)
+        {
+            return objectToValidate.AirWaybillHouse;
         }
     }
 
